The option view of the stage-select menu can only be left through an on-screen button. Pressing Escape there does nothing, which feels wrong on desktop and makes the options screen awkward to leave from a keyboard. Pressing a back key in the option view should return to the stage view and save the options, exactly as the existing button does. The key should be set in the inspector, and it should be possible to turn the shortcut off.

Right now `Update` does only one thing: it calls `ResetImageHeight`. The menu changes mode only when a UI button calls `SetUpStage`, `SetUpOption` or `SetUpNext`. Once `menuMode` is `MENU_MODE.OPTION`, only `stageObjs` and `optionObjs` are toggled and no stage buttons exist. The only way back is whatever button the option group holds. Nothing listens for a keyboard back action, even though Escape is the usual way out of an options screen.

The shortcut should go through `SetUpStage` rather than set `menuMode` directly. `SetUpStage` calls `TrySave` while the mode is still `OPTION`, so the changed options get written. After that it flips the mode and calls `RebuildButtons`, which reactivates `stageObjs` and rebuilds the buttons from save data. Going through it means leaving by key and leaving by button behave the same, including the write. I am not using `SetUpNext`: it toggles in both directions, and a back key pressed in the stage view should not open options.

The key is a public `KeyCode` field next to `menuMode`, defaulting to `KeyCode.Escape`, so it can be changed per scene in the inspector. `KeyCode.None` means off, and that case is checked explicitly instead of relying on how `GetKeyDown` treats it. The check lives in a small private method called from `Update` before `ResetImageHeight`. It only reacts while `menuMode` is `MENU_MODE.OPTION`, so pressing the key in the stage view does nothing. `Update` never runs before `Start`, so the `buttons` list that `RebuildButtons` needs already exists when the shortcut fires.

Some examples. In the option view with Escape pressed, nothing happens today. With the new code, `SetUpStage` writes save data, the mode becomes `STAGE`, the option objects are hidden and the stage buttons are rebuilt. In the stage view with Escape pressed, nothing happens before or after the change. With the field set to `KeyCode.None`, the option view ignores every key, as it does today.

In the frame where the key fires, `RebuildButtons` already runs `ResetImageHeight` once, and then `Update` runs it again, so the background shifts twice that frame. Any button-triggered rebuild already does the same, so I accept it. The check uses the legacy `Input` class. That probably matches the project's input setup, since nothing here uses the new input system, but it still has to be checked in the player settings. Existing callers keep working: `SetUpOption` and the inspector wiring are untouched, and the new field has a default. A test should pin down three things. A simulated back press in option mode ends in stage mode with exactly one save. The same press in stage mode changes nothing. `KeyCode.None` disables the shortcut.

@@ -41,6 +41,12 @@
 
 	public MENU_MODE menuMode = MENU_MODE.STAGE;
 
+	/// <summary>
+	/// Key that leaves the option view and returns to the stage view, saving on the way exactly
+	/// like SetUpStage. Ignored in the stage view; KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode optionBackKey = KeyCode.Escape;
+
 	void Start () {
 		buttons = new List<GameObject>();
 		// Replaces any inspector-assigned SceneJumper with the first one found in the scene.
@@ -50,7 +56,25 @@
 	}
 
 	void Update () {
+		CheckOptionBackKey();
 		ResetImageHeight();
+	}
+
+	/// <summary>
+	/// Goes back to the stage view when optionBackKey is pressed while options are shown.
+	/// </summary>
+	void CheckOptionBackKey(){
+		if(menuMode != MENU_MODE.OPTION){
+			return;
+		}
+
+		if(optionBackKey == KeyCode.None){
+			return;
+		}
+
+		if(Input.GetKeyDown(optionBackKey)){
+			SetUpStage();
+		}
 	}
 
 	void BuildStageButtons(){
